The view-model base's form validation breaks as soon as a window contains a field bound through a MultiBinding or a PriorityBinding. The recursive check assumes every data-bound property uses a plain Binding, so it hits a null reference and the save or confirm action throws instead of reporting invalid fields. It also hands every validation rule a null culture, so number or date rules can judge input differently from the binding's own check. The validation should cover every kind of binding, mark failures as it does today, and give each rule the culture its binding uses.

The recursive IsValid walks an element's local values and, for each one that BindingOperations.IsDataBound reports as bound, fetches the binding with BindingOperations.GetBinding and loops over binding.ValidationRules. IsDataBound is true for any binding expression: a Binding, a MultiBinding or a PriorityBinding. GetBinding only returns a plain Binding and gives null for the other two. So the first MultiBinding or PriorityBinding anywhere under the validated root makes binding.ValidationRules throw a NullReferenceException. The add-member window calls IsValid(GetView<AddMemberWindow>()) before saving, so one such binding in that window would turn a validation pass into an unhandled exception.

The second weakness sits in the same loop. Each rule is called as rule.Validate(value, null). When WPF validates a binding itself, it passes the binding's ConverterCulture, or the target element's language when none is set. A rule that parses a number or date with the culture argument gets null here. Depending on the rule, that means the current thread culture or a crash, and the result need not match what the binding decides when the user types.

Both problems come from treating every bound property as a plain Binding. I want the loop to read the binding through BindingOperations.GetBindingBase, which returns the Binding, MultiBinding or PriorityBinding. A small private helper then picks out the rule collection. Binding and MultiBinding each expose ValidationRules as a Collection of ValidationRule. PriorityBinding has no rules of its own, so the helper returns null for it and the loop simply moves to the next local value. Its child bindings validate themselves when they update. The rule collection is typed Collection<T>, so System.Collections.ObjectModel becomes an import.

For the expression given to Validation.MarkInvalid I switch from GetBindingExpression to GetBindingExpressionBase. GetBindingExpression also returns null for a MultiBindingExpression. MarkInvalid and the ValidationError constructor both accept the base type, so the error lands on the multi-binding's expression exactly as it lands on a normal one today. Once the expression is the right one, a later successful update of that binding clears the mark, as before.

The culture gets a second helper. It takes the ConverterCulture from a Binding or MultiBinding if one is set. Otherwise, when the target is a FrameworkElement, it uses the element's Language through GetSpecificCulture, which mirrors how the binding engine picks a culture. As a last resort it falls back to CultureInfo.CurrentCulture. Not every node reached through VisualTreeHelper is a FrameworkElement, so a bound target that is not one falls back to CultureInfo.CurrentCulture. The culture is computed once per property, before the rule loop. This needs System.Globalization. SetPageCount keeps its fully qualified CultureInfo.InvariantCulture untouched, because the new import does not change it.

I considered a narrower fix: a null check after GetBinding that skips non-Binding properties. That stops the crash but silently drops validation rules declared on MultiBindings, so a form could pass IsValid with a field that its own binding rejects. Reading the base binding costs little more and keeps the promise in the method's comment that every validation rule on a bound property is run. I update that comment to say it now covers both binding kinds. I also keep the existing fully qualified System.Windows.Data.Binding and System.Windows.Controls.ValidationRule spellings so the style matches.

Everything else stays. Validation still does not stop at the first failure, the children loop still visits every child after a failure, and the return value is still true only when no rule fails. Plain Binding properties go through the same rule collection as before, and the only observable difference for them is the culture argument. Callers such as the member window keep calling IsValid(GetView<...>()) unchanged.

Two examples. Take a TextBox whose Text uses a MultiBinding with one rule that rejects empty input, and the box is empty. Today IsDataBound is true, GetBinding returns null and the loop throws NullReferenceException. With the new lines the rule collection comes from the MultiBinding, the rule fails, the MultiBindingExpression is marked invalid and IsValid returns false. Now take a plain Binding with ConverterCulture set to de-DE and a rule that parses "1,5" using the culture it receives. Today the rule receives null. With the new lines it receives de-DE and accepts the value, which is the same verdict the binding gives on update.

A test should build a small visual tree with a plain Binding, a MultiBinding and a PriorityBinding, each with a failing rule where possible. It should assert that IsValid returns false without throwing and that Validation.GetHasError is true on the Binding and MultiBinding targets. A second case should give a rule that records its culture argument and check that it sees the binding's ConverterCulture, or the element's language when none is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -119,8 +121,8 @@
         public bool IsValid(DependencyObject parent)
         {
             // Walks the visual tree recursively and runs every validation rule on locally
-            // data-bound properties. It does not stop at the first failure, so all invalid fields
-            // get marked.
+            // data-bound properties, whether bound with a Binding or a MultiBinding. It does not
+            // stop at the first failure, so all invalid fields get marked.
             bool isValid = true;
             var enumerator = parent.GetLocalValueEnumerator();
             while (enumerator.MoveNext())
@@ -128,13 +130,22 @@
                 var current = enumerator.Current;
                 if (BindingOperations.IsDataBound(parent, current.Property))
                 {
-                    System.Windows.Data.Binding binding = BindingOperations.GetBinding(parent, current.Property);
-                    foreach (System.Windows.Controls.ValidationRule rule in binding.ValidationRules)
+                    // GetBinding returns null for a MultiBinding or PriorityBinding, so the base
+                    // binding is read instead. A PriorityBinding carries no rules of its own.
+                    BindingBase bindingBase = BindingOperations.GetBindingBase(parent, current.Property);
+                    Collection<System.Windows.Controls.ValidationRule> rules = GetValidationRules(bindingBase);
+                    if (rules == null || rules.Count == 0)
                     {
-                        ValidationResult result = rule.Validate(parent.GetValue(current.Property), null);
+                        continue;
+                    }
+                    // Rules get the same culture the binding converts with, as WPF does itself.
+                    CultureInfo culture = GetValidationCulture(bindingBase, parent);
+                    foreach (System.Windows.Controls.ValidationRule rule in rules)
+                    {
+                        ValidationResult result = rule.Validate(parent.GetValue(current.Property), culture);
                         if (!result.IsValid)
                         {
-                            var exp = BindingOperations.GetBindingExpression(parent, current.Property);
+                            var exp = BindingOperations.GetBindingExpressionBase(parent, current.Property);
                             // Puts the error into Validation.Errors so the field shows as invalid,
                             // as if the binding itself had failed.
                             System.Windows.Controls.Validation.MarkInvalid(exp, new ValidationError(rule, exp, result.ErrorContent, null));
@@ -153,5 +164,51 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the validation rules of a Binding or MultiBinding, or null for other bindings.
+        /// </summary>
+        /// <param name="bindingBase">The binding of the validated property</param>
+        private static Collection<System.Windows.Controls.ValidationRule> GetValidationRules(BindingBase bindingBase)
+        {
+            switch (bindingBase)
+            {
+                case System.Windows.Data.Binding binding:
+                    return binding.ValidationRules;
+                case MultiBinding multiBinding:
+                    return multiBinding.ValidationRules;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Culture handed to the validation rules: the binding's ConverterCulture, else the
+        /// language of the target element, else the current culture.
+        /// </summary>
+        /// <param name="bindingBase">The binding of the validated property</param>
+        /// <param name="target">The element that owns the bound property</param>
+        private static CultureInfo GetValidationCulture(BindingBase bindingBase, DependencyObject target)
+        {
+            CultureInfo culture = null;
+            switch (bindingBase)
+            {
+                case System.Windows.Data.Binding binding:
+                    culture = binding.ConverterCulture;
+                    break;
+                case MultiBinding multiBinding:
+                    culture = multiBinding.ConverterCulture;
+                    break;
+            }
+            if (culture != null)
+            {
+                return culture;
+            }
+            if (target is FrameworkElement element && element.Language != null)
+            {
+                return element.Language.GetSpecificCulture();
+            }
+            return CultureInfo.CurrentCulture;
+        }
     }
 }
